The difference view can only express change as a ratio: each numeric cell and each total is divided by the previous value and shown as a percentage. A user who wants to know how many units or how much money a measure moved by has to work it out by hand, and a rise from 0 to 5 reads as 500 percent. Let the calling code ask for the plain amount of change instead, shown in the measure's own number format, with zero-total rows compared as well. The relative view stays the default, and previously serialized transformations must still load.

The present code knows one kind of difference. In both layouts it takes the new value minus the previous one and then divides by the previous one, and the same happens to the totals that go into the extra column or row. Ahead of that, every numeric measure is registered with the format "p", because the cells are about to hold ratios. Nothing in these places lets a caller stop before the division, so the plain amount, which the code computes on its way, is thrown away.

The loss matters most around zero. When the previous value is 0 the divisor becomes 1, so 0 followed by 5 yields 5, and under "p" that reads as 500 percent. A real move from 1 to 6 yields the same 5. The two cannot be told apart on screen, and neither tells the reader that the measure grew by five units.

I want a switch on the transformation itself, a boolean property called AbsoluteChange that is false unless someone sets it. A sibling transformation would be the other obvious route, but it would have to repeat the reservation of the extra row or column, the captions, the walk over the measure map and the baseline handling, all to leave out one division. The two modes differ in three decisions only: whether to divide, which number format to use, and whether a zero total disqualifies a row.

The arithmetic currently stands in four places: cells and totals for measures on rows, and cells and totals for measures on columns. Testing the switch four times invites one of them to drift, so I put the calculation into one private method that takes the current and previous values. It subtracts, returns the amount in absolute mode, and otherwise divides with the existing rule that a previous 0 counts as 1. Nullable decimals keep their behaviour, so a null on either side still gives null in both modes.

One of those four places has no zero guard today: the row totals divide by the previous total directly. That is safe because rows with a zero total are skipped before they can become the baseline. Sending this division through the shared method adds the guard but does not alter a relative result, since in relative mode the skip remains and the previous total is never 0 there.

That skip needs thought for absolute mode. It exists to protect the division, and it has a side effect: a skipped row keeps its raw values in the middle of a column of differences. With no division there is no reason for it, and a drop to zero is exactly the sort of movement a reader of amounts wants to see. I therefore apply the skip only in relative mode. The column layout never skips zero totals, so in absolute mode the two layouts agree.

Some concrete values. A cell going from 50 to 60 gives 0.2 today and still does by default; with the switch on it gives 10. Row totals of 200 then 150 give -0.25 in the extra column by default and -50 in absolute mode. For 0 then 5 both modes store 5, but the absolute one shows it in the measure's format rather than as a percentage.

The zero-total case is worth following through three rows of one measure with totals 100, 0 and 120. In relative mode the middle row is left alone and the third is compared with the first, giving 0.2 as before. In absolute mode the middle row shows -100 and the third shows 120, since it is now compared with its direct neighbour. If the cells of the middle row are empty rather than 0, their differences are null, and so are those of the row after it. That follows from the existing null rule, and I prefer it to guessing that an empty cell means zero.

Formats are the second half of the work, because an amount of 10 shown under "p" would read as 1000 percent and be worse than no option at all. The measure's own format is already resolved in these lines, once for each layout, with identical logic: an empty format becomes null, and one that begins with "[MEASURES]." is replaced by the default for the data type. I need that logic a third time for the absolute cells, so I move it into one method and let both existing loops call it. The format they assign to the first row or column of a measure is the same as now.

There is a small wrinkle with measures that have no format. For the first row or column, null is what the grid receives today and I leave it so. For the map handed to the formatter I do not want a null entry, as I do not know that it is tolerated, so there I fall back to the default format for the data type. The consequence is that the baseline of such a measure may look a little different from the differences after it, which seems acceptable.

The class is meant to be serialized, so a new instance field is not free. A binary formatter normally refuses a stream that lacks a field the type declares. Marking the field with OptionalField avoids that, and the value it then gets, false, is precisely the relative mode that such older data expects. This is also why the switch is phrased so that false means today's behaviour; the opposite polarity would need a deserialization callback to restore the default.

Setting the property does not redraw anything. The values are read while the transformation is applied, so a change takes effect at the next Apply, and I state that in the property's documentation. Reapplying from the setter would tie a plain option to a grid that may not be bound yet. The comments that describe ratios and skipped zero totals as unconditional also have to be brought into line, including the one that contrasts the column layout with the row layout.

One thing remains to be checked on a live grid: the style applied to the extra row and column probably carries no number format of its own. If it did fix a percent format, the absolute totals would be stored correctly but displayed wrongly, and the remedy would belong with the grid's styles rather than here. Likewise the formatter probably applies whatever string the map gives it, as it does with "p" now.

Tests should pin the default first: 50 then 60 stays 0.2, 0 then 5 stays 5, and a zero-total row is still passed over. With the switch on, the same cells should give 10 and 5, the totals 100, 0, 120 should produce 100, -100 and 120 in the extra column, and the formats handed over should be the measure's own rather than "p". Both measure layouts deserve the cell and total checks. A last test should load a serialized instance that lacks the new field and find it in relative mode.

@@ -4,17 +4,68 @@
  * column or row with a "Difference" header and the change in the row or column totals. Apply binds
  * the grid, calls the inherited Clear, reserves the extra row or column and then runs
  * ShowForColumns, which sets number formats before walking the measure map. Reset brings back the
- * plain values through the grid's ShowValues.
+ * plain values through the grid's ShowValues. With AbsoluteChange set, the changes are written as
+ * plain amounts in the measure's own format instead of ratios.
  */
 using Calrivex.Lib.Olap.Structure;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calrivex.Lib.WinControls.Table.Transformations
 {
 	[Serializable]
 	class TransformationDifference: TransformationBase
 	{
+		// Optional, so that data serialized without this field still loads; it is then false, which
+		// is the relative mode.
+		[OptionalField]
+		private bool absoluteChange;
+
+		/// <summary>
+		/// When true, cells and totals show the amount of change (current - previous) in the
+		/// measure's own format. When false, the default, they show the change relative to the
+		/// previous value as a percentage. A new value takes effect at the next Apply.
+		/// </summary>
+		public bool AbsoluteChange
+		{
+			get { return this.absoluteChange; }
+			set { this.absoluteChange = value; }
+		}
+
+		// Returns the change between two values in the selected mode. A null on either side gives
+		// null.
+		private decimal? CalculateChange(decimal? current, decimal? previous)
+		{
+			decimal? change = current - previous;
+			if(this.absoluteChange)
+				return change;
+
+			// A previous value of 0 is replaced by 1 as the divisor, so 0 then 5 gives 5.
+			return change / (previous == 0 ? 1 : previous);
+		}
+
+		// An empty format becomes null, and a format starting with "[MEASURES]." in any letter case
+		// is replaced by the default format for the measure's data type.
+		private string GetMeasureFormat(Measure m)
+		{
+			string format = m.CurrentFormat;
+			if(string.IsNullOrEmpty(format))
+				return null;
+
+			return format.ToUpper().StartsWith("[MEASURES].") ? FormattedValue.GetDefaultFormatStringForType(m.DataType) : format;
+		}
+
+		// Returns the format for the cells that hold changes: the standard percent format "p" for
+		// ratios, otherwise the measure's own format or the default one for its data type.
+		private string GetChangeFormat(Measure m)
+		{
+			if(!this.absoluteChange)
+				return "p";
+
+			return this.GetMeasureFormat(m) ?? FormattedValue.GetDefaultFormatStringForType(m.DataType);
+		}
+
 		public override void  Apply(object destination)
 		{
 			// A new totals cache is made before the null check, so unbinding with a null
@@ -55,43 +106,32 @@
 
 			this.formater.MeasureFormats = new SortedList<string, string>();
 
-			// Each numeric measure gets the standard percent format "p" because its cells will
-			// hold ratios.
+			// Each numeric measure gets the format that suits the changes its cells will hold.
 			foreach(Measure m in this.grid.Structure.Measures.Values)
 			{
 				if(m.IsNumeric)
-					this.formater.MeasureFormats.Add(m.UniqueName, m.IsNumeric ? "p" : m.CurrentFormat);
+					this.formater.MeasureFormats.Add(m.UniqueName, this.GetChangeFormat(m));
 			}
 
 
 			this.formater.Apply(this.grid);
-			string format;
 
 			if(this.grid.Structure.MeasuresLocation == MeasureLocationEnum.RowDimension)
 			{					
 				while(measureWrapper.MoveNext())
 				{
-					format = structure.Measures[measureWrapper.Current.Key].CurrentFormat;
-					// An empty format becomes null, and a format starting with "[MEASURES]." in
-					// any letter case is replaced by the default format for the measure's data
-					// type.
-					format = string.IsNullOrEmpty(format) ? null :
-						format.ToUpper().StartsWith("[MEASURES].") ? FormattedValue.GetDefaultFormatStringForType(structure.Measures[measureWrapper.Current.Key].DataType) : format;
-
-					// The format is put on the first grid row the measure occupies.
-					grid.Rows[measureWrapper.Current.Value.Keys[0]].Format = format;
+					// The measure's own format is put on the first grid row the measure occupies.
+					grid.Rows[measureWrapper.Current.Value.Keys[0]].Format =
+						this.GetMeasureFormat(structure.Measures[measureWrapper.Current.Key]);
 				}
 			}
 			else
 			{
 				while(measureWrapper.MoveNext())
 				{					
-					format = structure.Measures[measureWrapper.Current.Key].CurrentFormat;
-					format = string.IsNullOrEmpty(format) ? null :
-						format.ToUpper().StartsWith("[MEASURES].") ? FormattedValue.GetDefaultFormatStringForType(structure.Measures[measureWrapper.Current.Key].DataType) : format;
-
-					// The format is put on the first column listed for the measure.
-					grid.Cols[measureWrapper.Current.Value.Values[0][0]].Format = format;
+					// The measure's own format is put on the first column listed for the measure.
+					grid.Cols[measureWrapper.Current.Value.Values[0][0]].Format =
+						this.GetMeasureFormat(structure.Measures[measureWrapper.Current.Key]);
 				}
 			}
 
@@ -143,10 +183,11 @@
 					{
 						total = this.CalculateRowTotal(row);
 
-						// Rows with a zero total are skipped entirely: they keep their values and
-						// never become the baseline, so prevTotal is never zero when it is divided
-						// by below.
-						if(total.Value == 0)
+						// In relative mode, rows with a zero total are skipped entirely: they keep
+						// their values and never become the baseline, so prevTotal is never zero
+						// when it is divided by below. Absolute changes need no divisor, so there
+						// such rows are compared like any other.
+						if(!this.absoluteChange && total.Value == 0)
 							continue;
 
 						if(rnext > -1)
@@ -156,22 +197,20 @@
 								val = this.grid.GetDecimalValue(row, c);
 								currentVal = prevRowVals[c];
 								prevRowVals[c] = val;
-								// Each cell becomes (current - previous) / previous. For example,
-								// 50 then 60 gives 0.2. When the previous value is 0 the code
-								// divides by 1, so 0 then 5 gives 5. A null on either side gives
-								// null. The raw value is stored first, so the next row is compared
-								// with raw data and not with this ratio.
-								localDelta = (val - currentVal);
-								localDelta = localDelta / (currentVal == 0 ? 1 : currentVal);
+								// Each cell becomes its change from the previous row. For example,
+								// 50 then 60 gives 0.2 in relative mode and 10 in absolute mode.
+								// The raw value is stored first, so the next row is compared with
+								// raw data and not with this change.
+								localDelta = this.CalculateChange(val, currentVal);
 
 								this.grid[row, c] = localDelta;
 							}
 
 
-							// The extra column gets the relative change of the row totals. For
-							// example, totals 200 then 150 give -0.25.
-							relativeMeasureDelta = total.Value - prevTotal.Value;
-							relativeMeasureDelta = relativeMeasureDelta / prevTotal.Value;
+							// The extra column gets the change of the row totals. For example,
+							// totals 200 then 150 give -0.25 in relative mode and -50 in absolute
+							// mode.
+							relativeMeasureDelta = this.CalculateChange(total.Value, prevTotal.Value);
 
 							this.grid[row, this.grid.ColumnsTotal - 1] = relativeMeasureDelta;
 						}
@@ -225,8 +264,8 @@
 						foreach(string column in measure.Values[0]) //--take all visible measures which have no children 
 						{
 							c = this.grid.Cols[column].Index;
-							// Unlike the row branch, columns with a zero total are not skipped
-							// here.
+							// Unlike the row branch in relative mode, columns with a zero total
+							// are never skipped here.
 							colTotal = this.CalculateColumnTotal(c);
 
 							if(rnext > -1)
@@ -236,16 +275,14 @@
 									val = this.grid.GetDecimalValue(r, c);
 									currentVal = prevColVals[r];
 									prevColVals[r] = val;
-									localDelta = (val - currentVal);
-									localDelta = localDelta / (currentVal == 0 ? 1 : currentVal);
+									localDelta = this.CalculateChange(val, currentVal);
 
 									this.grid[r, c] = localDelta;
 								}
 
-								relativeMeasureDelta = colTotal.Value - prevColTotal.Value;
-								// Because zero totals are kept, a zero previous total is replaced
-								// by 1 as the divisor, so totals 0 then 30 give 30.
-								relativeMeasureDelta = relativeMeasureDelta / (prevColTotal.Value == 0 ? 1 : prevColTotal.Value);
+								// Zero totals are kept, so the previous total can be 0 here. Totals
+								// 0 then 30 give 30 in both modes.
+								relativeMeasureDelta = this.CalculateChange(colTotal.Value, prevColTotal.Value);
 
 								this.grid[this.grid.RowsTotal - 1, c] = relativeMeasureDelta;
 							}
